The result tree cannot hold any state of its own. The view model raises no property notifications: its PropertyChanged event exists but is never fired. Expansion and selection therefore live only in the TreeView controls. Code cannot open a node to show a result, and after a large search the user must open each level by hand. Each result node should carry expanded and selected state that the view can bind two-way and that notifies on change. Each node with children should also offer commands to expand or collapse itself and everything beneath it.

Today the base result node is almost entirely immutable. Its name, its sorted, read-only children and its show-properties command are all fixed in the constructor. It implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper that copies the handler before invoking it, yet nothing ever calls that helper. The interface is declared but does nothing, because there is no property whose value can change.

That matters for a tree of search results. A WPF TreeView keeps each item's expanded and selected flags on the generated TreeViewItem containers, not on the data. The only way to steer expansion from the view model, or to read which node is selected, is to bind those flags two-way to properties on the item view model. Without such properties the mining results open fully collapsed. Opening a deep level, sound bank and event chain means clicking every arrow in turn, and no code can reveal a node for the user.

I plan to add two plain boolean properties, IsExpanded and IsSelected, backed by private fields. The fields are named in the same style as ChildrenPrivate, IsExpandedPrivate and IsSelectedPrivate, and both start false. That matches the current visual default, so a view that never binds them behaves exactly as now. Each setter returns early when the value is unchanged, and otherwise stores the value and calls NotifyPropertyChanged with the property name. The early return keeps a two-way binding from raising a notification when it writes back the value already stored. It also means repeated calls of the commands below do not flood listeners. The property names must stay as written, because XAML bindings in the item container style will refer to them by string.

On top of IsExpanded I want two commands, ExpandAllCommand and CollapseAllCommand. They sit next to ShowPropertiesCommand and have the same shape: a public ICommand getter with a private setter, built in the constructor with the same two-argument RelayCommand form the file already uses for show-properties. Expand-all sets IsExpanded to true on the node it is invoked on and on every descendant. Collapse-all sets it to false in the same way. A context menu or toolbar can then bind to them per node, as it presumably does for show properties.

I considered putting the recursion in IsExpanded itself, so that expanding a node expands its subtree. I rejected that, because it would change what a single click on a TreeView arrow means once the binding is in place. The user expects one arrow to open one level. Keeping the subtree walk behind explicit commands leaves the ordinary arrow behaviour untouched. I also considered a virtual hook that subclasses override. None of the subclasses need different expansion behaviour, and the walk only depends on Children, which the base class owns. So the logic belongs here as private methods.

The subtree walk goes into one private helper, SetExpandedOnSubtree, that takes the target value. It uses a Stack of nodes instead of recursion. Result trees from a large content set can be deep, and an explicit stack rules out a stack overflow for no extra complexity. Stack lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper pushes the node itself, then repeatedly pops a node, assigns IsExpanded on it through the public property so each node raises its own notification, and pushes its Children.

The commands should only be usable where they mean something. A leaf node, such as one built by a subclass that passes an empty child list to the base constructor, has nothing to expand. I give both commands a shared can-execute method that returns Children.Count > 0. Children wraps ChildrenPrivate, which is filled and sorted once in the constructor and never changed afterwards. The result therefore never changes over the node's lifetime, and there is no need to raise CanExecuteChanged. The commands are built after Children is assigned in the constructor, so the method never sees a null collection, although it is only evaluated later anyway.

Two examples make the behaviour concrete. Take a level node "Level_A" with children "Bank1" and "Bank2", where "Bank1" has one child "EventX" and "Bank2" has none. Today every node has no expansion state at all, and PropertyChanged never fires on any of them. With the new properties all four start with IsExpanded false. Running expand-all on "Level_A" sets IsExpanded to true on "Level_A", "Bank1", "Bank2" and "EventX", and each raises PropertyChanged with the name "IsExpanded" once. Running it a second time changes nothing and raises nothing, because every setter sees an equal value. On "Bank2" or "EventX", CanExecute returns false, so a bound menu item appears disabled.

For the second example, suppose the user has opened "Level_A" and "Bank1" by hand through a two-way binding. Collapse-all on "Bank1" sets "Bank1" and "EventX" to false. Only "Bank1" raises a notification, since "EventX" was already false. "Level_A" stays expanded because it is outside the subtree. The walk only goes downwards, because a node has no reference to its parent.

There is one edge case worth thinking through. Can the same view model instance appear under two parents? The constructor copies the passed sequence, so a single child object could be handed to two parents. The walk would then simply visit it twice and the second assignment would be a no-op. A cycle cannot form, because a node's children must already exist when the node is constructed, so the loop always terminates.

The class summary currently says the base class defines the ICommand and display name of a result node. That is already slightly narrow, and after this it is plainly incomplete. I will reword it to mention the commands, the display name, and the expansion and selection state. The comments near the constructor about copying and sorting children remain accurate and stay as they are.

Nothing that existing code relies on changes. Name, ExtraInfo, Children, ShowPropertiesCommand and ViewPropertiesRequested keep their types and behaviour. The main window's subscription to ViewPropertiesRequested and its use of Name are unaffected. The test helper that prints Name, ExtraInfo and walks Children keeps producing the same lines, in the same sorted order. Subclasses that call the two-argument base constructor compile unchanged, and the override of ShowPropertiesCommand_CanExecute in the object result node still works.

A test should pin down a few things. Expand-all reaches every descendant of the invoking node and no ancestor. Collapse-all does the same with false. PropertyChanged fires with "IsExpanded" only for nodes whose value actually changed. Setting IsSelected to its current value raises nothing. Both commands report CanExecute false for a leaf and true for a node with at least one child.

@@ -9,12 +9,15 @@
 namespace JalraRia.SybeRel.SoundBankMiner.ViewModel.TreeViewItems
 {
     /// <summary>
-    /// A base class that defines the ICommand and display name of a result node.
+    /// A base class that defines the commands, display name and the expansion and selection
+    /// state of a result node.
     /// </summary>
     abstract class ResultTreeViewItem_ViewModel : INotifyPropertyChanged
     {
         #region Private Properties
         private List<ResultTreeViewItem_ViewModel> ChildrenPrivate = null;
+        private bool IsExpandedPrivate = false;
+        private bool IsSelectedPrivate = false;
         #endregion
 
         #region Public Properties
@@ -45,6 +48,36 @@
         }
 
         /// <summary>
+        /// Whether this node is expanded in the Tree View.
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return IsExpandedPrivate; }
+            set
+            {
+                if (IsExpandedPrivate == value) return;
+                IsExpandedPrivate = value;
+                NotifyPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Whether this node is selected in the Tree View.
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return IsSelectedPrivate; }
+            set
+            {
+                if (IsSelectedPrivate == value) return;
+                IsSelectedPrivate = value;
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
         /// All entries must have children.
         /// </summary>
         public ReadOnlyCollection<ResultTreeViewItem_ViewModel> Children
@@ -57,6 +90,24 @@
         /// The Command that returns an object to show the properties of the Result Node.
         /// </summary>
         public ICommand ShowPropertiesCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Command that expands this node and every node beneath it.
+        /// </summary>
+        public ICommand ExpandAllCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Command that collapses this node and every node beneath it.
+        /// </summary>
+        public ICommand CollapseAllCommand
         {
             get;
             private set;
@@ -98,6 +149,14 @@
             ShowPropertiesCommand =
                 new RelayCommand(ShowPropertiesCommand_Execute,
                                  ShowPropertiesCommand_CanExecute);
+
+            ExpandAllCommand =
+                new RelayCommand(ExpandAllCommand_Execute,
+                                 HasChildren_CanExecute);
+
+            CollapseAllCommand =
+                new RelayCommand(CollapseAllCommand_Execute,
+                                 HasChildren_CanExecute);
         }
         #endregion
 
@@ -116,6 +175,50 @@
         {
             // Returning false keeps bound controls disabled until a subclass overrides this.
             return false;
+        }
+
+        /// <summary>
+        /// Expands this node and all of its descendants.
+        /// </summary>
+        private void ExpandAllCommand_Execute()
+        {
+            SetExpandedOnSubtree(true);
+        }
+
+        /// <summary>
+        /// Collapses this node and all of its descendants.
+        /// </summary>
+        private void CollapseAllCommand_Execute()
+        {
+            SetExpandedOnSubtree(false);
+        }
+
+        /// <summary>
+        /// Expanding or collapsing only makes sense for a node that has children.
+        /// Children is fixed at construction, so this result never changes.
+        /// </summary>
+        private bool HasChildren_CanExecute()
+        {
+            return Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on this node and every node beneath it.
+        /// Walks the tree with an explicit stack so deep trees cannot overflow the call stack.
+        /// </summary>
+        private void SetExpandedOnSubtree(bool expanded)
+        {
+            var pending = new Stack<ResultTreeViewItem_ViewModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                node.IsExpanded = expanded;
+                foreach (var child in node.Children)
+                {
+                    pending.Push(child);
+                }
+            }
         }
         #endregion
 
